The text shown for service plans and plan options is wrong when a name or fee is missing. A plan without a monthly fee is shown with a stray space after its name, and one without a name starts with a space. An option whose preferred name is blank is shown as nothing, or as a bare fee, even when its other name is filled in, so users cannot tell which option they are picking. Plans and options should show clean text, and an option should show whichever name it has. Fully filled-in entries must look exactly as today.

The text of a plan comes from one format string, `"{0} {1}"`, filled with `ServicePlanName` and either the fee in parentheses or `string.Empty`. The space sits in the format itself, so it is written whether or not there is something on both sides of it. That is the whole cause of the plan half of the problem: the separator does not depend on the two parts it separates.

The option text goes wrong in a different way. `ToString` picks a name from the customization flag in the database info row: `FullName` when the flag is on, `ShortName` when it is off. It then appends the fee with a leading space if `MonthlyFeeSpecified` is true. Nothing looks at whether the picked name holds any text. This state is easy to reach, since the option page assigns `FullName` straight from a text box, and an empty box gives an empty string.

Some values make this concrete. Under a US culture, a plan named "Basic" with no fee gives "Basic " today and will give "Basic". A plan with a null name and a fee of 39.99 gives " ($39.99)" and will give "($39.99)". With the flag on, an option with an empty `FullName`, a `ShortName` of "Voicemail" and a fee of 5 gives " ($5.00)" and will give "Voicemail ($5.00)". Without a fee, that same option is an empty string today, which in a list is a row with no text at all.

For the option I want the flag to keep its meaning as a preference. When it is on, the full name still wins if it has text, and the short name is only the substitute; when it is off, the order is reversed. Falling back only in the flag-on branch would be smaller, but an option with a blank `ShortName` and a good `FullName` is just as unreadable with the flag off, so I treat both branches alike. A small private method, `FirstFilled`, takes the two names in order of preference and returns the first unless it is blank.

Joining the name and the fee is the same job for plans and options, and it is written out three times now, in two slightly different shapes. Trimming the result of the plan's format string would cure the trailing space, but it would also strip spaces that belong to a stored name, and it would do nothing for options. I prefer one internal helper, `ServicePlanLabel.Format`, which decides about the space by looking at both parts. A plan and an option then cannot drift apart again in how they treat a missing fee.

I count a name made only of spaces as blank, because on screen it is no better than an empty one. `IsBlank` therefore tests for null and for a trimmed length of zero. The trimming serves only that test: a name with real text is passed on untouched, including any spaces around it. I use `Trim` rather than a newer framework method because I do not know which framework version the project targets, and this form works on all of them.

What must not move is the normal case. With a name and a fee present, the result is still the name, one space, and the fee in parentheses formatted with "C", so "Basic" at 39.99 stays "Basic ($39.99)" and the current culture still decides the currency format. A fee of zero with the flag set is still shown, because the decision rests on `MonthlyFeeSpecified` and not on the amount. An option with its preferred name filled in and no fee already reads as just that name, and it continues to.

If both option names are blank, there is nothing to fall back to, and the text becomes the fee alone or an empty string. I do not invent a placeholder such as the identity, since that would put new wording in front of users. I also leave the reading of the flag alone. It still throws when the info table has no rows, and whether that should be tolerated is a separate question about database setup rather than about names.

One consequence deserves a check before this goes out. The text for a plan without a fee gets shorter by one character, so any code that finds a plan by comparing its text against a stored string with the trailing space would stop matching. That would be an odd thing to rely on, and it is probably only used for display, but a search for such comparisons is cheap. The comment in the plan's `ToString` describes the trailing space as present behaviour, so it has to change along with the code.

Tests should pin the plan text for all four combinations of name and fee present or missing, with the culture fixed so that the currency symbol is predictable. For options, they should run with the flag on and off, each with the preferred name filled, empty, null and made of spaces, and assert that the other name appears only in the last three cases. One more case should check that a name with inner or surrounding spaces comes through unchanged.

@@ -374,9 +374,9 @@
 		public override string ToString()
 		{
 			// Example: a plan named "Basic" with fee 39.99 shows as "Basic ($39.99)" under a US
-			// culture; when no fee is set a trailing space remains after the name. Currency format
-			// follows the current culture.
-			return string.Format( "{0} {1}", this.ServicePlanName, this.MonthlyFeeSpecified ? string.Format( "({0})", this.MonthlyFee.ToString( "C" ) ) : string.Empty );
+			// culture, and as "Basic" when no fee is set. Currency format follows the current
+			// culture.
+			return ServicePlanLabel.Format( this.ServicePlanName, this.MonthlyFeeSpecified, this.MonthlyFee );
 		}
 		
 		public ServicePlan Copy()
@@ -710,6 +710,20 @@
         }
 
 		#endregion public methods
+        #region private methods
+
+        /// <summary>
+        /// Picks the name to show: the preferred one, or the other one when the preferred is blank.
+        /// </summary>
+        /// <param name="preferredName">Name to show when it has any text.</param>
+        /// <param name="otherName">Name to show instead of a blank preferred name.</param>
+        /// <returns>The chosen name; it can still be blank when both names are.</returns>
+        private static string FirstFilled( string preferredName, string otherName )
+        {
+            return ServicePlanLabel.IsBlank( preferredName ) ? otherName : preferredName;
+        }
+
+        #endregion private methods
         #region internal methods
 
         internal void SetNewIdentity( int newIdentity )
@@ -725,11 +739,12 @@
             // throws if that table is empty or the column is null.
             if( ( bool )WirelessClient.ApplicationClient.dataset.ww_DBInfo.Rows[ 0 ][ "IsGCICustomizationEnabled" ] )
             {
-                // With the flag on the full name is shown, otherwise the short name; either way
-                // the fee is appended in currency format only when one is set.
-                return FullName + ( MonthlyFeeSpecified ? string.Format( " ({0})", MonthlyFee.ToString( "C" ) ) : string.Empty );
+                // With the flag on the full name is preferred, otherwise the short name; a blank
+                // preferred name gives way to the other one. Either way the fee is appended in
+                // currency format only when one is set.
+                return ServicePlanLabel.Format( FirstFilled( FullName, ShortName ), MonthlyFeeSpecified, MonthlyFee );
             }
-            return ShortName + ( MonthlyFeeSpecified ? string.Format( " ({0})", MonthlyFee.ToString( "C" ) ) : string.Empty );
+            return ServicePlanLabel.Format( FirstFilled( ShortName, FullName ), MonthlyFeeSpecified, MonthlyFee );
         }
 
         public ServicePlanOption Copy()
@@ -769,6 +784,35 @@
 
         #endregion
     }
+	/// <summary>
+	/// Builds the text under which service plans and plan options are shown.
+	/// </summary>
+	internal static class ServicePlanLabel
+	{
+		/// <summary>
+		/// Tells whether a name has no visible text.
+		/// </summary>
+		internal static bool IsBlank( string name )
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins a name and a monthly fee; the space between them is written only when both are shown.
+		/// </summary>
+		internal static string Format( string name, bool feeSpecified, decimal fee )
+		{
+			string shownName = IsBlank( name ) ? string.Empty : name;
+			if( !feeSpecified )
+			{
+				return shownName;
+			}
+
+			string shownFee = string.Format( "({0})", fee.ToString( "C" ) );
+			return shownName.Length == 0 ? shownFee : shownName + " " + shownFee;
+		}
+	}
+
 	public class ServicePlanOpion2ServicePlan : System.ICloneable, ISystemObjectInfoIdentity
 	{
 		#region fields
